The stone buttons on the summon graph are meant to add no more stones than the summon has room for, which is ten, and no more than the account owns. Only the second limit is ever tested. In the existing case three defence and four melee stones make seven in all, so the cap of ten is never reached. A regression that lets a button overfill the summon would go unnoticed. I want a case that reaches the cap and shows a further press adds nothing. The repeated press sequences and navigation should be easy to reuse in new cases.

Today the summon graph is driven through `Session.Do` with raw command strings. Each stone button is pressed the way a real press arrives: three commands, `OnPressed`, then the click handler, then `OnRelease`. Each command carries the full `Graph` path and the button name. That triple is spelled out once in the first test and twice in the second. Each copy fills a long line with the same `"click " + Graph + ...` prefix. Reaching the graph from the lobby is also written inline in the second test. It is seven commands, starting at `LobbyUI OnClickStartVS` and ending at `SummonPageUI OnClick_SummonGraph`.

The gap is in what is tested. The comment on `AStoneButtonAddsAtMostTheStonesOwned` names two limits: the summon has room for 10 stones, and a button adds no more than the account holds. The test seeds three defence stones and four melee stones. The defence press adds three and the melee press adds four, which is within the seven places left. Both counts read X0. That exercises only the ownership limit; the room limit of ten is never hit.

The first test does not cover it either. It adds exactly ten defence stones, which fits exactly and never spills over. So if the client stopped clamping a press to the room left, nothing here would fail. It might, for instance, let the melee button push the total to fourteen.

I want a case where the owned stones exceed the room. I will seed six defence and eight melee stones and press defence, then melee. Defence adds all six, leaving four places. Melee can add only four of its eight, so the counts should read X0 for defence and X4 for melee.

I also want a second melee press. With the summon full, it should add nothing and melee should still read X4. That pins down the case where a press with zero room left adds stones anyway.

For the share label I can assert `SP_DefenceValueBG/Label`. Six defence of ten chosen is 60%. That figure is the same whether the percentage is taken over the chosen stones or over the ten places, so the assertion does not depend on which one the client uses. The label format follows the "100%" already asserted in the first test.

Rather than paste a fourth, fifth and sixth copy of the press triple, I add three small static helpers next to `Account`. `Press(button, handler)` issues the three commands for a button under `Graph`. `OpenSummonGraph()` runs the lobby-to-graph navigation. `Stones(item)` reads the `LB_Ambount` label of `SummonList/SummonStoneItem0` plus the item number. I considered a helper for the whole "open and fill" flow, but each test fills different buttons, so that would only move the variation into parameters.

The first test reaches the graph through the exchange popup. It keeps its own navigation; only its press and its final count check move to the helpers. The second test uses all three helpers, and its assertions keep the same values, X0 and X0. Splitting one `Session.Do` call into several should run the same commands in the same order. That is probably how `Session.Do` behaves, since the tests already chain separate calls with waits between them.

The comments need care. The first test's comment about "pressed, clicked and released in that order" now describes `Press`, so I move that wording onto the helper. A shorter note stays at the call that explains that one press adds all ten stones. The second test's header still holds as written. The new test gets a header stating the room limit it exercises. In the new test, I pass the indices through a lambda to `Stones` rather than as a method group. That keeps the `Select` overload choice plain.

No check is loosened. The first test still asserts 100%, Knight twice, the crystal count, the kept hero and X0. The second still asserts X0 for both items. The new test adds the overflow case and the full-summon press.

@@ -9,6 +9,19 @@
 	const string Result = "PopupMessageBox_SummonResult/Anchor_Center/ResultGet/PN_Hero3DView/LB_HeroName";
 
 	static JObject Account => (JObject)Session.Server.State["account"];
+
+	// Opens the summon graph from the lobby through the weekly dungeon.
+	static void OpenSummonGraph() =>
+		Session.Do("click LobbyUI OnClickStartVS", "wait 1", "click ModeUI OnClickModeWeekyDungeonUI", "wait 2",
+			"click ModeWeeklyDungeonUI OnClick_Summon", "wait 3", "click SummonPageUI OnClick_SummonGraph");
+
+	// Presses a stone button on the graph: pressed, clicked and released in that order, as a real
+	// press sends them.
+	static void Press(string button, string handler) =>
+		Session.Do("click " + Graph + button + " OnPressed", "click " + Graph + button + " " + handler, "click " + Graph + button + " OnRelease");
+
+	// The count still owned of a stone in the summon list: 1 is defence, 2 is melee.
+	static string Stones(int item) => Session.Label("SummonPageUI/PnSummonMain/SummonList/SummonStoneItem0" + item + "/LB_Ambount");
 
 	// Exchange tickets turn five melee stones into five defence stones; the ten defence stones summon a grade 4 defender, summoned
 	// again for crystals with the same mix, and kept: the stones and tickets are spent and the hero joins.
@@ -32,10 +45,9 @@
 		Assert.Equal(new[] { 10, 0, 1, 0 }, new[] { "defence_stone", "melee_stone", "exchange_ticket", "choose_ticket" }.Select(k => (int)Account[k]));
 		Assert.Equal("X10", Session.Label("ModeWeeklyDungeonUI/PnDungeonMain/SummonStone/SummonStoneItem01/LB_Ambount"));
 
-		// Pressed, clicked and released in that order, as a real press sends them; the one press
-		// adds all ten stones.
-		Session.Do("click ModeWeeklyDungeonUI OnClick_Summon", "wait 3", "click SummonPageUI OnClick_SummonGraph",
-			"click " + Graph + "BT_DefencePlus OnPressed", "click " + Graph + "BT_DefencePlus OnClick_DefencePlus", "click " + Graph + "BT_DefencePlus OnRelease");
+		// The one press adds all ten stones.
+		Session.Do("click ModeWeeklyDungeonUI OnClick_Summon", "wait 3", "click SummonPageUI OnClick_SummonGraph");
+		Press("BT_DefencePlus", "OnClick_DefencePlus");
 		// All ten chosen stones are defence, hence 100%.
 		Assert.Equal("100%", Session.Label(Graph + "SP_DefenceValueBG/Label"));
 		Session.Do("click SummonPageUI OnClick_SummonSetupComplete", "click SummonPageUI OnClick_SummonRun", "click PopupMessageBox OnClick_Confirm", "wait 6");
@@ -58,7 +70,7 @@
 		Assert.True(AccountInfo.instance.heroes.ContainsKey((string)list.Last["hero_seq"]));
 		// The result popup is gone once the hero is kept.
 		Assert.Null(Session.Label(Result));
-		Assert.Equal("X0", Session.Label("SummonPageUI/PnSummonMain/SummonList/SummonStoneItem01/LB_Ambount"));
+		Assert.Equal("X0", Stones(1));
 	}
 
 	// A stone button adds no more than the summon has room for (10) and no more than the account has: three defence stones, then
@@ -67,12 +79,29 @@
 	public void AStoneButtonAddsAtMostTheStonesOwned()
 	{
 		Session.ToLobby(s => { s["account"]["level"] = 25; s["account"]["defence_stone"] = 3; s["account"]["melee_stone"] = 4; });
-		Session.Do("click LobbyUI OnClickStartVS", "wait 1", "click ModeUI OnClickModeWeekyDungeonUI", "wait 2",
-			"click ModeWeeklyDungeonUI OnClick_Summon", "wait 3", "click SummonPageUI OnClick_SummonGraph",
-			"click " + Graph + "BT_DefencePlus OnPressed", "click " + Graph + "BT_DefencePlus OnClick_DefencePlus", "click " + Graph + "BT_DefencePlus OnRelease",
-			"click " + Graph + "BT_MeleePlus OnPressed", "click " + Graph + "BT_MeleePlus OnClick_MeleePlus", "click " + Graph + "BT_MeleePlus OnRelease");
+		OpenSummonGraph();
+		Press("BT_DefencePlus", "OnClick_DefencePlus");
+		Press("BT_MeleePlus", "OnClick_MeleePlus");
 		// Three defence stones fill three of the ten places; the melee button then adds all four,
 		// within the seven left, so both counts read X0.
-		Assert.Equal(new[] { "X0", "X0" }, new[] { 1, 2 }.Select(i => Session.Label("SummonPageUI/PnSummonMain/SummonList/SummonStoneItem0" + i + "/LB_Ambount")));
+		Assert.Equal(new[] { "X0", "X0" }, new[] { 1, 2 }.Select(i => Stones(i)));
+	}
+
+	// A stone button stops at the room the summon has left: six defence stones leave four places,
+	// so the eight melee stones add only four, and once the summon holds ten a press adds none.
+	[Fact]
+	public void AStoneButtonAddsAtMostTheRoomLeft()
+	{
+		Session.ToLobby(s => { s["account"]["level"] = 25; s["account"]["defence_stone"] = 6; s["account"]["melee_stone"] = 8; });
+		OpenSummonGraph();
+		Press("BT_DefencePlus", "OnClick_DefencePlus");
+		Press("BT_MeleePlus", "OnClick_MeleePlus");
+		// Six of the ten chosen stones are defence, hence 60%; four melee stones are left over.
+		Assert.Equal("60%", Session.Label(Graph + "SP_DefenceValueBG/Label"));
+		Assert.Equal(new[] { "X0", "X4" }, new[] { 1, 2 }.Select(i => Stones(i)));
+		// The summon is full, so another press changes nothing.
+		Press("BT_MeleePlus", "OnClick_MeleePlus");
+		Assert.Equal(new[] { "X0", "X4" }, new[] { 1, 2 }.Select(i => Stones(i)));
+		Assert.Equal("60%", Session.Label(Graph + "SP_DefenceValueBG/Label"));
 	}
 }
